A Push can only be sent back along the connection on which its servent id was seen most recently. If that connection has dropped, the lookup gives up, even when the same id was also seen on another connection that is still up. A route that would have worked is then either ignored or already forgotten.

When the latest route is dead, please use an earlier one that still has an active connection. A live latest route must still win. Count a lookup as disconnected only when every remembered route for the id is dead. Memory must stay bounded.

FindRoute walks the ring from the newest table to the oldest and stops at the first table that holds the hash. If the connection id stored there matches no listed, active connection, it counts "PushRouteTable: Route Disconnected" and returns null at once. Tables further back are never consulted, so one dead entry in a new table hides a good entry in an older one.

There is a second loss on the writing side. AddRoute stores c.ID under the hash with Stuff.HashTableSet, so within one table a servent id has room for a single connection. When the same id turns up on a second connection before the ring moves on, the first connection is simply overwritten. Continuing the search into older tables would not bring it back, because it was never in an older table.

Both halves matter, since the program feeds AddRoute from query hits and asks FindRoute for the next hop of a Push. Query hits for one servent can probably arrive through different neighbours within a short time, which makes the overwritten case at least as likely as the one that spans two tables. Fixing only the lookup would leave the result dependent on whether a table happened to fill up between two hits.

To keep the overwritten route I add a parallel ring, Alternates, with as many slots as Tables. Before AddRoute writes, it looks up what the current table holds for the hash. If that is a real id and differs from c.ID, it goes into the same slot of Alternates. The comparison with c.ID is important: repeated hits on one connection are the ordinary case, and without the check they would replace a useful alternate with a copy of the current route.

I considered storing a list of connection ids under each hash instead. That would change what the tables contain, need a mutable value inside each entry, and call for a separate limit on how long a list may grow. One alternate per id and generation covers the common failure, and its bound follows from the structure. An alternate is only stored for a hash that is already in the matching table, so its slot never holds more keys than that table, and clearing the two together ends both generations at once. The worst case is about twice the entries, and only if every id moves between connections. For that reason the alternate tables start at the default capacity rather than at Vs.MaxTableLength.

The search order needs care, because the newest live route should win. Within a slot, the main entry was seen after the alternate it displaced. An alternate in a newer slot was itself seen while that slot was being written, so it is more recent than anything in an older slot. The right order is therefore main then alternate for the newest slot, followed by the same pair one slot back. Searching all main tables first and all alternates afterwards would sometimes prefer an older route.

Take an id seen on connection 7 and then on connection 12 while the same table is being written, after which 12 drops. Today the table holds only 12, no active connection matches it, and FindRoute returns null although 7 is up. With the new lines, AddRoute has put 7 into the alternate slot when 12 arrived. FindRoute tries 12, fails, tries 7, counts "PushRouteTable: Route Found" and returns that connection.

Now let the two sightings fall in different generations: WriteTable is 4, slot 0 holds 12 and slot 3 holds 7. At present i equal to 0 gives index 0, finds 12 dead and returns null. Afterwards the loop goes on, i equal to 1 gives index 3, and 7 is returned. The handling of negative remainders stays: WriteTable 1 with i equal to 2 still gives -1 and lands on slot 3. I only compute the slot into a variable so that both rings can use it.

The lookup of an id and the scan over connections.ToList(false) are now needed for two kinds of table, so they move into a small private method, FindActive. It reports a dead route through a ref flag rather than touching the counters itself, since whether the lookup as a whole has failed is known only after the loop. FindRoute then records one outcome per completed search: found, disconnected if at least one route was remembered but none is active, or missing if there was none. The counter names stay the same, but the disconnected count will be lower and the found count higher than today for the same traffic. The price is at most eight scans of the connection list with four slots, and only when the first seven routes are all dead; a live latest route still costs one.

This does not remember every connection. If an id is seen on 7, 12 and 15 within one generation, 15 is the main route, 12 the alternate, and 7 is gone. I accept that as the cost of a fixed bound. I also leave dead entries in place instead of deleting them during a lookup, because the check rejects them anyway and they go when their slot is recycled.

A test should pin down that a live latest route is returned even when an alternate is also live, and that each of the two examples falls back to 7. It should also check that repeated sightings on 12 do not push 7 out, and that a sequence of 7, 12, 7 leaves 12 as the alternate. With all connections dead the result must be null with exactly one disconnected count, and an unknown id must still count as missing. Finally, once a slot is recycled its alternates must be gone too, otherwise a very old route could reappear as if it were new.

@@ -2,8 +2,10 @@
  * Remembers which connection a servent id was seen on, so that a Push for that id can be sent back
  * along the same connection. Routes go into a ring of four hash tables. When the table being
  * written grows past 6144 entries, writing moves on to the next table and clears it, which drops
- * the oldest generation. FindRoute checks the tables from newest to oldest and returns a
- * connection only if it is still listed and active.
+ * the oldest generation. When an id moves to another connection within one generation, the route
+ * it had before is kept as an alternate. FindRoute checks the routes from newest to oldest and
+ * returns the first connection that is still listed and active, so a dropped connection does not
+ * hide an earlier route that still works.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		}
 		
 		private readonly Hashtable[] Tables;
+		// Same ring, but each slot holds the connections that newer routes in that slot replaced.
+		// Only hashes already in Tables get here, so it needs no length check of its own.
+		private readonly Hashtable[] Alternates;
 		int WriteTable=0;
 
 		private readonly QUANEVIK.ZALDETOR.Stats stats;
@@ -31,9 +36,11 @@
 		public PushRouteTable(QUANEVIK.ZALDETOR.Stats stats, ConnectionList connections)
 		{
 			Tables=new Hashtable[Vs.NumTables];
+			Alternates=new Hashtable[Tables.Length];
 			for (int i=0; i<Tables.Length; i++)
 			{
 				Tables[i]=new Hashtable(Vs.MaxTableLength);
+				Alternates[i]=new Hashtable();
 			}
 
 			this.stats=stats;
@@ -45,7 +52,16 @@
 			int hash=QUANEVIK.ZALDETOR.HashCodes.GetHashCode(ServentId.buffer, ServentId.offset, ServentId.size, true);
 
 			// WriteTable only ever increases, so the modulo picks the current slot in the ring.
-			Hashtable ht=Tables[WriteTable%Tables.Length];
+			int Slot=WriteTable%Tables.Length;
+			Hashtable ht=Tables[Slot];
+
+			// Keep the connection that this route replaces, in case the new one drops first. Seeing
+			// the id again on the same connection must not push out a useful alternate.
+			int IDprevious=(int)Stuff.HashTableFind(ht, hash, -1);
+			if (-1!=IDprevious && IDprevious!=c.ID)
+			{
+				Stuff.HashTableSet(Alternates[Slot], hash, IDprevious);
+			}
 			
 			Stuff.HashTableSet(ht, hash, c.ID);
 			
@@ -59,14 +75,37 @@
 				{
 					stats.Increment("PushRouteTable: Recycled", 1);
 					Tables[WriteTable%Tables.Length].Clear();
+					Alternates[WriteTable%Alternates.Length].Clear();
 				}
 				catch(Exception e)
 				{}
 			}
 		}
 		
+		// Returns the connection that the table names for this hash, or null if it names none or the
+		// connection is gone or inactive. Only the latter case sets disconnected.
+		private Connection FindActive(Hashtable table, int hash, ref bool disconnected)
+		{
+			int IDfound=(int)Stuff.HashTableFind(table, hash, -1);
+			if (-1==IDfound)
+			{
+				return null;
+			}
+
+			foreach (Connection c in connections.ToList(false))
+			{
+				if (c.ID==IDfound && c.ActiveConnection)
+				{
+					return c;
+				}
+			}
+			disconnected=true;
+			return null;
+		}
+
 		public Connection FindRoute(QUANEVIK.ZALDETOR.BufferOffset ServentId)
 		{
+			bool disconnected=false;
 			try
 			{
 				int hash=QUANEVIK.ZALDETOR.HashCodes.GetHashCode(ServentId.buffer, ServentId.offset, ServentId.size, true);
@@ -77,27 +116,23 @@
 					int CurTableIndex=(WriteTable-i)%Tables.Length;
 					// C# % keeps the sign of the left operand; for example, WriteTable 1 and i 2
 					// give -1, which maps to slot 3.
-					Hashtable CurTable=Tables[(CurTableIndex>=0) ? CurTableIndex : (Tables.Length + CurTableIndex)];
+					int Slot=(CurTableIndex>=0) ? CurTableIndex : (Tables.Length + CurTableIndex);
 					
-					int IDfound=(int)Stuff.HashTableFind(CurTable, hash, -1);
-					// The first table that holds the hash decides the result; if that connection
-					// is gone or inactive, null is returned without checking older tables.
-					if (-1!=IDfound)
+					// An alternate is older than the route that replaced it, but newer than
+					// anything in the older slots, so it is tried before moving on.
+					Connection c=FindActive(Tables[Slot], hash, ref disconnected);
+					if (null==c)
 					{
-						foreach (Connection c in connections.ToList(false))
-						{
-							if (c.ID==IDfound && c.ActiveConnection)
-							{
-								stats.Increment("PushRouteTable: Route Found", 1);
-								return c;
-							}
-						}
-						stats.Increment("PushRouteTable: Route Disconnected", 1);
-						return null;
+						c=FindActive(Alternates[Slot], hash, ref disconnected);
+					}
+					if (null!=c)
+					{
+						stats.Increment("PushRouteTable: Route Found", 1);
+						return c;
 					}
 				}
 				
-				stats.Increment("PushRouteTable: Route Missing", 1);
+				stats.Increment(disconnected ? "PushRouteTable: Route Disconnected" : "PushRouteTable: Route Missing", 1);
 				return null;
 			}
 			catch (Exception e)
